The sky gallery tells skies apart by bare file name only. When two marketplace packs both contain a `sky01.jpg`, or a pack and a sky folder share a name, or two sky folders do, only the first one found is listed. The others silently never appear, so users cannot pick skies they have installed. Each of these files should get its own selectable entry. The first one found must keep the id it has today, so saved selections still resolve. The same folder and file name present under two search paths should stay a single entry.

The id of a scanned sky is nothing more than its lower-cased file name. For an archive entry it is `zipArchiveEntry.Name.ToLowerInvariant()`, and for a file in a sky folder it is `Path.GetFileName(file).ToLowerInvariant()`. Neither says anything about where the file sits. The comment next to the archive line even states the consequence: the same name in two archives, or in an archive and a folder, gives a single item and the first one wins.

That rule does one useful job and one harmful one. The useful job is recognising a sky that a previous run of `GetData` has already listed, so a refresh does not duplicate it. The harmful one is treating two unrelated pictures as the same sky because their authors chose the same name. Names such as `sky01.jpg` are an obvious choice for anyone numbering a set, so packs are likely to collide, and the user gets no hint that a sky is missing.

Take `Dawn.zip` with `sky01.jpg` at its root and `Dusk.zip` with `Sunsets/Sky01.jpg`, scanned in that order. Today both entries produce the id `sky01.jpg`. The second is taken for the first and never becomes an item. With the new lines the first still gets `sky01.jpg`, while the second gets `dusk.zip/sunsets/sky01.jpg`, which matches nothing yet and so is listed as a sky of its own.

The folder scan behaves the same way. With a search folder `C:\M\Skies`, the files `Blue\x.jpg` and `Sunset\x.jpg` both come out as `x.jpg` today, and whichever is scanned second is dropped. Afterwards, with `Blue` scanned first, they are `x.jpg` and `sunset/x.jpg`. A folder sky whose name was already used by a pack is rescued in the same manner.

The simplest cure would be to put the location into every id, but I rule that out. The rendering engine finds the sky by comparing `UniqueId` with the `SkyId` held in the settings, and those settings are probably saved with the user's work. Changing every id would orphan each existing choice. So the bare name has to remain the id of the first file found, and only a file that would otherwise vanish gets a longer one. Those longer ids are new, so no earlier selection can depend on them.

To decide which file holds the bare name, I need to know who claimed it. Looking in `items` alone is not enough: on a second run the item for `sky01.jpg` is there, and I could not tell whether `Dawn.zip` is meeting its own sky again or `Dusk.zip` is meeting a stranger. I could compare the item's path instead, but I would be relying on how `SkyDataItem` exposes it. A small dictionary from bare name to the location that claimed it answers the question directly and stays inside this class.

I keep that dictionary as an instance field rather than building it anew in each call. Suppose `Dawn.zip` is deleted while the application runs. With a fresh dictionary, `Dusk.zip` would claim `sky01.jpg` on the next refresh and be matched to the leftover item that points into the deleted archive. With the field, as long as that leftover item is still in the list, `Dusk.zip` keeps its own id and its own entry.

The location is the archive's file name plus the full entry name for packs, and the path relative to the search folder for sky folders. Using the relative path is deliberate. If `Blue\x.jpg` exists under two search paths, both give `blue/x.jpg` as their location, so the second is recognised as the owner of `x.jpg` and they remain one entry, as today. It is also the only sensible result, because the relative path is what gets handed to `SkyDataItem`, so two such entries would carry identical paths. The path therefore has to be computed before the id, which moves that line up without altering its value.

Locations are lower-cased and have backslashes turned into forward slashes, so the comparison ignores case and the separator in use. The slash has a further benefit: a file name cannot contain one, so a long id can never be mistaken for some other file's bare name. What I still have to check is whether anything elsewhere turns a `UniqueId` into a file name, for instance for a preview cache, because the slash would matter there.

An item that fails to be created needs some care. The claim is recorded when the id is worked out, before the item exists. If a broken file then never reaches the list, its claim must not push the next good file onto a long id, since today that next file gets the bare name. That is why a name only counts as taken when another location owns it and `items` really contains an item with that id. Otherwise the newcomer takes over the claim and gets the short id.

Items in the list with no recorded claim, such as a sky the user has just added, are treated as they are now. The first scanned file with that bare name claims it, gets the same id, and is matched to the existing item. So a user's addition that is later met as a file in a folder does not turn into a second entry, provided its id equals that file name, which is probably how those ids are formed.

There are visible effects beyond the extra entries. The default sky is the first non-plus item whose category is the blue one, so a blue sky that used to be hidden can now become that default if it comes earlier than the one chosen today. Folder priorities count newly added files, so a rescued file takes a number and those after it in the same folder move up by one, with their relative order intact. Both follow from listing the missing skies.

One limit remains between sessions. The claims live in memory, so if the pack that holds the bare name is uninstalled, the next start gives that name to the other pack, and a selection saved under the long id no longer resolves. Avoiding this would mean storing the claims somewhere, which is out of proportion here. The reverse hazard, a newly installed pack being scanned earlier and taking the bare name, exists already and is not made worse.

Tests should pin down the ids more than the count. Two archives sharing a name should give two items, the first with the bare id, and a second `GetData` over the same collections should leave exactly those two. The same check belongs to two subfolders of one search path, and to an archive colliding with a folder. One case should place the same relative path under two search paths and expect a single item. Another should make the first file fail to load and expect the second to receive the bare id.

@@ -2,7 +2,10 @@
  * Fills the sky gallery from three places: files the user adds (AddItem), zip archives in the
  * marketplace folder, and the subfolders of each SkyDataItem.SearchPaths entry. Items are matched
  * by UniqueId. An id that is already present is not added again; NotifyItemExist is called for it
- * instead, so calling GetData again over the same collections does not duplicate entries. Groups
+ * instead, so calling GetData again over the same collections does not duplicate entries. The
+ * first scanned file with a given name uses that name, lower-cased, as its id. A later file with
+ * the same name from another archive or subfolder gets an id that includes its location, so both
+ * are listed; see ResolveItemId. Groups
  * are created when they are first needed and each item goes into exactly one group. Priorities
  * separate the sources: the add item gets int.MinValue, user additions get decreasing negative
  * numbers, marketplace entries get 0, and folder items get categoryPriority * 1000 plus their
@@ -12,6 +15,7 @@
 using Telranix.SolneVo.Core.DataModel;
 using Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +36,14 @@
         /// and so on, so each addition gets a distinct and lower value.
         /// </summary>
         private static int s_lowPriority = -1;
+
+        /// <summary>
+        /// Remembers which location claimed each bare file name as its id. The key is the
+        /// lower-cased file name, the value is the normalized location of the file that uses it.
+        /// It is kept between GetData calls, so a sky does not change its id on a refresh while
+        /// the item that holds the bare name is still in the list.
+        /// </summary>
+        private readonly Dictionary<string, string> _itemSources = new Dictionary<string, string>();
 
         #region Overrides of DataSource<SkyDataSource,SkyDataItem>
         /// <summary>
@@ -135,11 +147,14 @@
                                 // real files.
                                 if (zipArchiveEntry.Length > 0)
                                 {
-                                    // Ids are lower-cased entry names without their folder. The
-                                    // same file name in two archives, or in an archive and a
-                                    // folder, produces a single item, and the first one found
-                                    // wins.
-                                    string itemId = zipArchiveEntry.Name.ToLowerInvariant();
+                                    // The id is the lower-cased entry name without its folder,
+                                    // unless a file from another location already uses it.
+                                    // Example: when "sky01.jpg" is taken, the entry
+                                    // "Sunsets/Sky01.jpg" in Dusk.zip gets the id
+                                    // "dusk.zip/sunsets/sky01.jpg".
+                                    string itemSource = String.Format("{0}/{1}",
+                                        Path.GetFileName(file), zipArchiveEntry.FullName);
+                                    string itemId = ResolveItemId(zipArchiveEntry.Name, itemSource, items);
                                     // Example: in Pack.zip, the entry "Sunsets/a.jpg" goes to
                                     // group "Sunsets" with category "Sunsets", while a root entry
                                     // "a.jpg" goes to group "Pack.zip" with category "Pack".
@@ -231,16 +246,20 @@
                             f.IsMatchExtensions(DataItem.LinkExtension, ".jpg"));
                         foreach (var file in files)
                         {
-                            var itemId = Path.GetFileName(file).ToLowerInvariant();
+                            // The path relative to the search folder. Example: folder
+                            // C:\M\Skies and file C:\M\Skies\Blue\x.jpg give "Blue\x.jpg".
+                            string path = file.Replace(folder, "").TrimStart('\\');
+
+                            // The relative path is also the location of the file, so the same
+                            // subfolder and file name under two search folders is one item, while
+                            // equal file names in different subfolders are separate items.
+                            var itemId = ResolveItemId(Path.GetFileName(file), path, items);
 
                             // Create the Add item if doesn't exist.
                             var item = items.FirstOrDefault(i => i.UniqueId == itemId);
 
                             if (item == null)
                             {
-                                // Stores the path relative to the search folder. Example: folder
-                                // C:\M\Skies and file C:\M\Skies\Blue\x.jpg give "Blue\x.jpg".
-                                string path = file.Replace(folder, "").TrimStart('\\');
                                 try
                                 {
                                     // Example: with categoryPriority 3, the first three new files
@@ -281,5 +300,37 @@
             #endregion
         }
         #endregion
+
+        #region Item ids
+        /// <summary>
+        /// Returns the id for a scanned file. The first location that brings a file name gets the
+        /// bare lower-cased name, which is also the form that saved settings refer to. Any other
+        /// location with the same file name gets its normalized location as the id. File names
+        /// cannot contain a slash, so such an id never equals a bare name.
+        /// </summary>
+        /// <param name="fileName">File name without any folder.</param>
+        /// <param name="source">Location of the file, including its name.</param>
+        /// <param name="items">Items that are already in the gallery.</param>
+        private string ResolveItemId(string fileName, string source, ObservableCollection<SkyDataItem> items)
+        {
+            string itemId = fileName.ToLowerInvariant();
+            string sourceId = source.Replace('\\', '/').ToLowerInvariant();
+
+            // A claim only counts while its item is in the list. A file that was skipped as bad
+            // never gets there, so the next file with the same name can still use the bare name.
+            string owner;
+            bool isTaken = _itemSources.TryGetValue(itemId, out owner)
+                           && owner != sourceId
+                           && items.Any(i => i.UniqueId == itemId);
+
+            if (isTaken)
+            {
+                return sourceId;
+            }
+
+            _itemSources[itemId] = sourceId;
+            return itemId;
+        }
+        #endregion
     }
 }
